When the output fails partway through encoding (a full disk, say), FlacWriter can still end up with a file that looks finished. Disposing it patches STREAMINFO with a sample count and checksum that include the lost block, and an error raised there can hide the original one. Calling Finish again after it failed returns quietly, as if the file were complete.

A failed encode should stay visibly failed: the first error reaches the caller, the header never vouches for missing audio, and further Write or Finish calls say clearly that the output is incomplete. Successful encodes must produce the same bytes.

The weak spot is what happens after the first exception, not the exception itself. FlushBlock clears _fill and adds n to _totalSamples before the block is encoded, and the comment there says this is so that the patched STREAMINFO covers every flushed sample. That holds only as long as flushing succeeds. If the output throws while the frame is going out, the count already includes a block that is torn or absent, and nothing in the object remembers that anything went wrong.

Dispose then makes it worse. It calls Finish unconditionally, and Finish only asks whether _finished is set. After a failed Write it is not, so Finish seeks back and overwrites the placeholder header with the inflated total and the hash. On a full disk that can well succeed, because overwriting bytes that already exist needs no new space. The result is a truncated file whose header presents it as a finished one.

The other outcome is that Finish throws from inside Dispose. The post-processor holds the writer in a using declaration, so Dispose runs while the first exception is unwinding, and a second exception replaces it. The caller then sees a complaint about the header patch and not the write that actually failed. In that case _md5.Dispose() is skipped too, since nothing guards it.

Finish has its own version of the problem. It sets _finished before doing any work, so if the last block or the patch throws, a second call returns at the guard without a word. Code that retries, or that calls Finish from a cleanup path, is told the file is done when it is not.

I want one piece of state that says the output cannot be trusted. A boolean, _incomplete, is set before a frame is started and cleared only when the frame is out. An exception anywhere in between leaves it set without a catch block, and the original exception travels on untouched. A try/catch that sets the flag and rethrows would do the same job, but it would mean indenting the whole of FlushBlock for no gain. Wrapping the stream's error in a new one is also tempting, but it would change the exception type or error code a caller may already inspect, so I leave the first error exactly as the stream raised it.

With the flag in place, Write and Finish both refuse to continue through a small helper, ThrowIfIncomplete. It throws an IOException that says how many frames and samples went out before the failure. I choose IOException over InvalidOperationException because the usual cause is the output, and a caller that already handles IOException around its writes then handles the follow-up as well. Dispose is the exception: when the flag is set it skips Finish and says nothing, because the error has already been thrown once and repeating it would only mask it. The hash is released in a finally, so it goes away even when Finish throws.

Leaving the header alone after a failure is a sound end state, not merely a lazy one. The constructor writes STREAMINFO before any sample is counted and with an all-zero MD5, and FLAC defines a zero total and a zero MD5 as unknown. A decoder can therefore still play the frames that made it, without being promised a length or checksum that does not match. The constructor comment says the placeholder is overwritten in Finish, which is no longer always so, so I reword it to explain why it may stay.

Take full blocks of 4096 samples, with the second frame failing. Today _totalSamples is 8192 when the exception leaves Write, and Dispose patches 8192 into a file holding only one whole frame. With the new code the addition happens next to _frameNumber++, after the frame is out, so the total stays at 4096, the flag stays set, Dispose leaves the header as it was, and the original exception arrives intact. If the caller catches it and calls Finish anyway, it gets a message naming 1 frame(s) and 4096 samples.

Now take the same block size with 5000 samples, where the failure hits the last 904 during an explicit Finish. The first call throws the stream's error both before and after. The second call returns silently today because _finished is already true; afterwards it throws the incomplete message, again with 4096 samples, because _finished is only set at the very end.

Buffering streams need a little care, since a lost frame may surface only when the buffer is emptied. Finish therefore flushes once before it seeks back, with the flag already set, so such an error appears while the placeholder is still intact. That is one extra Flush on a successful run, and the bytes written do not change. If the header patch itself fails, the flag is also still set, so the writer reports itself incomplete there too.

Moving the count does not alter a good file: Finish flushes the last block before it builds STREAMINFO, so the total there is the same as before. TotalSamples is public, and on success it reads the same after every call; it differs only after a failure, where it now leaves out the lost block. The encoding half of the class probably does not read _totalSamples during a frame, but that is worth checking, since it would now see the value from before the current block. Writing after a successful Finish is a separate misuse, and I leave its behaviour alone.

Tests should use a seekable stream that throws after a chosen number of bytes. They should pin that the original exception escapes a using block, that the header bytes still equal the placeholder, that TotalSamples leaves out the failed block, and that Write and a repeated Finish both throw IOException afterwards. A stream that fails only on Flush should also leave the placeholder untouched. A normal encode should be compared byte for byte with the present output, and a second Finish after success should remain a quiet no-op.

@@ -41,6 +41,12 @@
     private int _minFrameBytes = int.MaxValue;
     private int _maxFrameBytes;
     private bool _finished;
+    /// <summary>
+    /// Set before anything goes to the output and cleared once it is there whole, so it stays set
+    /// after any exception in between. The file may then end in a torn or missing frame, and
+    /// STREAMINFO must not vouch for it.
+    /// </summary>
+    private bool _incomplete;
 
     /// <summary>
     /// Writes the stream marker and a placeholder STREAMINFO. Both are fixed size, so the
@@ -61,14 +67,26 @@
         _out.Write("fLaC"u8);
         // Saved so Finish can seek back and overwrite the placeholder header.
         _streamInfoPosition = _out.Position;
-        // An all-zero MD5 placeholder; it is overwritten in Finish.
+        // A zero length and an all-zero MD5 both mean "unknown" in FLAC. Finish overwrites them,
+        // and if encoding fails before that, the placeholder is still a truthful header.
         _out.Write(StreamInfo(new byte[16]));
     }
 
+    /// <summary>
+    /// Samples in the frames written so far. Samples still waiting for their block to be encoded,
+    /// or lost with a frame that failed, are not counted.
+    /// </summary>
     public long TotalSamples => _totalSamples;
 
+    /// <summary>Adds samples to the stream, encoding each block as it fills.</summary>
+    /// <exception cref="IOException">
+    /// An earlier call failed, so nothing more can be added. Errors raised by the output stream
+    /// itself pass through unchanged.
+    /// </exception>
     public void Write(ReadOnlySpan<short> samples)
     {
+        ThrowIfIncomplete();
+
         Span<byte> pair = stackalloc byte[2];
         foreach (short s in samples)
         {
@@ -85,15 +103,27 @@
         }
     }
 
-    /// <summary>Encodes the partial block, patches STREAMINFO, and leaves the stream at its end.</summary>
+    /// <summary>
+    /// Encodes the partial block, patches STREAMINFO, and leaves the stream at its end.
+    /// If a frame could not be written, STREAMINFO keeps its "unknown" placeholder.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// An earlier call failed, so the file cannot be completed. Errors raised by the output stream
+    /// itself pass through unchanged.
+    /// </exception>
     public void Finish()
     {
         // Guard so Dispose after an explicit Finish doesn't encode or patch twice.
         if (_finished) return;
-        _finished = true;
+        ThrowIfIncomplete();
 
         if (_fill > 0)
             FlushBlock();
+
+        _incomplete = true;
+        // A buffering stream may report a lost frame only here, and that has to happen before the
+        // header vouches for it.
+        _out.Flush();
 
         long end = _out.Position;
         _out.Position = _streamInfoPosition;
@@ -101,20 +131,42 @@
         // Restore the end position so further writes by the caller append rather than overwrite.
         _out.Position = end;
         _out.Flush();
-    }
-
+
+        _incomplete = false;
+        // Set last, so a Finish that failed is not taken for a finished file when called again.
+        _finished = true;
+    }
+
+    /// <summary>Finishes the file, unless an earlier call has already failed.</summary>
     public void Dispose()
     {
-        Finish();
-        _md5.Dispose();
+        try
+        {
+            // The failure was thrown when it happened; throwing again here would hide it from a
+            // caller that is unwinding through a using block.
+            if (!_incomplete)
+                Finish();
+        }
+        finally
+        {
+            _md5.Dispose();
+        }
+    }
+
+    /// <summary>Refuses to go on after a failure, since new frames would follow a torn one.</summary>
+    private void ThrowIfIncomplete()
+    {
+        if (_incomplete)
+            throw new IOException(
+                $"FLAC output is incomplete: an earlier error stopped it after {_frameNumber} frame(s) ({_totalSamples} samples).");
     }
 
     private void FlushBlock()
     {
         int n = _fill;
         _fill = 0;
-        // Counted before encoding so the patched STREAMINFO covers every flushed sample.
-        _totalSamples += n;
+        // Cleared at the end of this method, so it stays set if anything on the way throws.
+        _incomplete = true;
 
         Span<int> block = _block.AsSpan(0, n);
 
@@ -136,6 +188,10 @@
         _minFrameBytes = Math.Min(_minFrameBytes, size);
         _maxFrameBytes = Math.Max(_maxFrameBytes, size);
         _frameNumber++;
+        // Counted only once the frame is out, so a lost block is never included. Finish flushes the
+        // last block before it patches STREAMINFO, so the header still covers every sample.
+        _totalSamples += n;
+        _incomplete = false;
     }
 
     private void WriteFrameHeader(int n)
